Laying a rope stops after a fixed two builds, whether or not the result agrees with itself. The stored path is built toward one point on the tied end, while the stored free end may be another, and the paid-out length mixes the two. Laying should carry on until the path runs to the point where the rope is tied, within a millimetre, so route, free end and length describe one rope. Anything that can be laid today must still lay, ties that never settle must end promptly, and a failed lay must still change nothing. Layouts and lengths may shift accordingly.

Both `Lay` overloads follow the same recipe. They build a path toward a rough starting point, either the middle of the tied end or the centre of the turned block, and tie the rope on where that path departs. Then they build once more toward that tie point and tie on a second time. After that they store the second path together with the second tie point.

The trouble is in that last pairing. The path called `retry` is built toward the first tie point, but `free` is reassigned from `retry.DepartureToward(free)` before anything is stored. If the second tie lands somewhere else on the tied end, `Path` leads to one point and `TieAt` holds another. Nothing compares the two, so a layout that has moved by half a metre is accepted as readily as one that has not moved at all.

`OutM` inherits the mismatch. It adds `retry.InPlaneM`, which belongs to a path aimed at the old point, to a straight span measured to the new one. That sum is not the length of either rope. The client passes `OutM` to `LengthsFor` to say how many lengths are needed, so an error of a few centimetres near a boundary can probably ask for one length too many or too few.

A worked example makes this concrete. Suppose each new tie point sits a fifth as far along the tied end as the one before, measured from where it would finally rest: 0.5 m, then 0.1 m, 0.02 m, 0.004 m and so on. Today the path is built toward 0.5 and the rope is tied at 0.1, so the two disagree by 0.4 m and that is what gets stored.

With a loop, the same rope goes on. The gaps run 0.4, 0.08, 0.016, 0.0032 and then 0.00064 m, and the last of these is under a millimetre, so the fifth pass stops. The stored path then aims at 0.0008 and the free end is at 0.00016. Counting the opening build toward the starting point, that is six builds instead of two.

The obvious small fix would be a third hard-coded pass in each overload. In the example that only brings the gap down to 0.08 m, and it leaves the question of when to stop unanswered. Another option is to store the point the path was aimed at and drop the last tie, but then the rope would be tied somewhere its own departure does not favour. Repeating until the two points agree is the only version that states the condition I actually want.

I put the repetition in one private method, `Settle`, used by both overloads. They differ only in which `RopePath.Build` and which `RopePath.TieOn` they call and in where they start, so those become two delegates and a starting vector. I prefer that to converting the first overload's wheels into the form the second one uses, because I would have to check that the two `Build` forms give the same path for parallel axles, and nothing here requires that assumption.

Convergence is not guaranteed. A tie on a turned block could probably hop between two places, each path favouring the other one. The loop is therefore capped at eight passes after the opening one, and it remembers the pass with the smallest gap. The comparison is strict, so when a rope swaps between two points with equal gaps, the earliest pass wins. That pass is exactly the layout stored today, so the awkward case is no worse than before.

Failure needs the same care. Today a null from either of the two builds makes `Lay` return false. In `Settle` a null from the opening build returns null directly, and a null from the first pass of the loop leaves nothing remembered, which also returns null. A null from any later pass must not fail the lay, because today that rope would have been laid, so the loop breaks and the best layout so far is returned.

There is one numeric trap. If a tie point comes out as not-a-number, every comparison with the gap is false. Testing only for a smaller gap would then remember nothing and turn a lay that succeeds today into a failure. I accept the first layout unconditionally, and I write the stopping test as not greater than the limit, so such a value ends the loop at once and leaves today's result.

Storing is the other duplicated half. Both overloads and `Relay` assign the same four values for axis, drum, pulleys and path, and both overloads then set `TieAt` and `OutM`. I split this into `SetRun` and `SetTie`. `Relay` calls only the first, because it is meant to leave `TieAt` and `OutM` alone, and the comment above its assignments says so and stays true. The pulleys are still copied into a fresh collection. All storing happens after `Settle` has returned a layout, so a failed lay leaves the previous one untouched.

For callers, the signatures and the boolean result do not change. Where the first two tie points already agree within a millimetre, the loop stops on its first pass and gives the same path, tie point and length as now. Elsewhere `Path`, `TieAt` and `OutM` can move, and the client's laying preview, which reads all three, will move with them. Any other code that lays the same rope should get the same answer as long as it runs this same class.

The cost is bounded at nine builds against two today. A rope that settles at once still costs two. Laying looks like something done on a player's action or when a layout arrives rather than for every rope on every tick, but that should be checked before the cap is ever raised. One millimetre is far below anything a player could see, and comfortably above single-precision noise at ordinary coordinates.

A test should lay a rope to an offset tied end and check that building again toward `TieAt` and tying on once more moves the point by no more than about a millimetre. A second should compare `OutM` with `Path.InPlaneM` plus the straight span to `TieAt`. A third should make a lay fail on a rope that already has a layout and check that the old path, free end and length survive. If a swapping tie can be arranged, the test should pin that the call returns true and keeps the earliest of the equal layouts. `Relay` deserves a check that `TieAt` and `OutM` do not move.

@@ -37,17 +37,22 @@
     /// </summary>
     public const byte NoTieSlot = 255;                      // "not tied to an end of a body"
 
+    /// <summary>A tie point this near the point its path was built toward counts as the same point (m).</summary>
+    private const float SettledM = 0.001f;
+    /// <summary>The most times a path is laid again toward the point it was last tied on.</summary>
+    private const int MostPasses = 8;
+
     // ── the last layout ─────────────────────────────────────────────────────────
     public BlockPos Drum { get; private set; }              // the drum it winds round
     public int Axis { get; private set; }                   // the drum's axis
     public IReadOnlyList<BlockPos> Pulleys { get; private set; } = Array.Empty<BlockPos>();		// in order, from the drum
-    public RopePath Path { get; private set; }              // where it runs (null while it hasn't been laid)
+    public RopePath Path { get; private set; }              // where it runs; Lay settles it with TieAt (null while it hasn't been laid)
     public BlockPos? TieBlock { get; set; }                 // the block it's tied to; null = tied in space
     public byte TieSlot { get; set; } = NoTieSlot;          // the end point of that block it's tied to
     public int TieBody { get; set; }                        // which body it's tied to
     public BlockPos TieOffset { get; set; }                 // the tied end's rest block in that body,
                                                             // measured from its origin
-    public double OutM { get; set; }                        // how much is paid out, from the wound end
+    public double OutM { get; set; }                        // how much is paid out, from the wound end; Lay measures it to TieAt
 
     /// <summary>
     /// Nothing here keeps OutM within TotalM, so this goes negative when more is paid out than the
@@ -76,7 +81,7 @@
     public bool Hanging { get; set; }                       // its free end bears a load that it isn't resting on the ground
     public bool Caught { get; set; }                        // resting on the ground, and pulling is sliding that end along it
     public bool RunOut { get; set; }                        // all payed out and still pulling
-    public Vector3 TieAt { get; set; }                      // where its free end is, for the viewer
+    public Vector3 TieAt { get; set; }                      // where its free end is, for the viewer; Lay settles it with Path
     public bool Straining { get; set; }                     // holding a drum that hauls against it, with little rope payed out
     public bool Stalled { get; set; }                       // pulling the other way, with nothing left to reel in
 
@@ -84,36 +89,58 @@
     public int LengthsFor(double outM) => double.IsFinite(outM) && outM >= 0
         ? (int)Math.Ceiling((outM + 2.5) / Info.LengthM - 1e-9) : 0;
 
+    /// <summary>
+    /// Lay a path toward a tied end and tie it on where it departs, again and again, until the path
+    /// runs to the point it's tied on.  Null when it can't be laid at all.
+    /// </summary>
+    private static (RopePath path, Vector3 free)? Settle(Func<Vector3, RopePath> build,
+        Func<Vector3, Vector3> tieOn, Vector3 start)
+    {
+        // The first path only shows which part of the tied end the rope comes to.
+        var first = build(start);
+        if (first == null) return null;
+        var aim = tieOn(first.Departure);
+
+        (RopePath path, Vector3 free)? best = null;
+        float bestGap = float.PositiveInfinity;
+        for (int pass = 0; pass < MostPasses; pass++)
+        {
+            var path = build(aim);
+            // A later pass that can't be laid doesn't spoil an earlier one that could.
+            if (path == null) break;
+            var free = tieOn(path.DepartureToward(aim));
+            float gap = Vector3.Distance(aim, free);
+            // Strictly smaller, so a tie that swaps between two points keeps the earliest layout.
+            if (best == null || gap < bestGap)
+            {
+                best = (path, free);
+                bestGap = gap;
+            }
+            // Written this way round so that a NaN gap stops here too.
+            if (!(gap > SettledM)) break;
+            aim = free;
+        }
+        return best;
+    }
+
     /// <summary>Wind this rope onto a drum's axle, over its pulleys, to a free end tied between two points.</summary>
+    /// <returns>False, with the previous layout kept, when no path can be laid.</returns>
     public bool Lay(int axis, (BlockPos block, double radiusM) drum,
         IReadOnlyList<(BlockPos block, double radiusM)> pulleys, (Vector3 axisA, Vector3 axisB) tied)
     {
-        // Lay it first toward the middle of the tied end, then tie it on where it departs.
-        var start = (tied.axisA + tied.axisB) / 2;
-        var path = RopePath.Build(axis, drum, pulleys, start);
-        if (path == null) return false;
-        var free = RopePath.TieOn(tied, path.Departure);
+        // Lay it first toward the middle of the tied end.
+        if (Settle(at => RopePath.Build(axis, drum, pulleys, at),
+            departure => RopePath.TieOn(tied, departure),
+            (tied.axisA + tied.axisB) / 2) is not { } laid) return false;
 
-        // Lay it again toward the point it was tied on, and tie it on once more.
-        var retry = RopePath.Build(axis, drum, pulleys, free);
-        if (retry == null) return false;
-        free = RopePath.TieOn(tied, retry.DepartureToward(free));
-
-        // Nothing is stored until both builds succeed, so a failed lay leaves the previous layout
-        // untouched.
-        Axis = axis;
-        Drum = drum.block;
-        // A new array, so the caller's list can change without altering Pulleys.
-        Pulleys = [.. pulleys.Select(p => p.block)];
-        Path = retry;
-        TieAt = free;
-        // Paid-out length is the run inside the laid path plus the straight span from where it
-        // leaves to the tie point, e.g. 3.2 m laid plus a 4 m span gives 7.2 m.
-        OutM = retry.InPlaneM + Vector3.Distance(retry.DepartureToward(free), free);
+        // Nothing is stored until there's a layout, so a failed lay leaves the previous one untouched.
+        SetRun(axis, drum.block, pulleys.Select(p => p.block), laid.path);
+        SetTie(laid.free);
         return true;
     }
 
     /// <summary>Wind this rope onto a drum's axle, over its pulleys, to a free end tied on a turned block.</summary>
+    /// <returns>False, with the previous layout kept, when no path can be laid.</returns>
     public bool Lay((BlockPos block, double radiusM, int axis) drum,
         IReadOnlyList<(BlockPos block, double radiusM, int axis)> pulleys, TurnedBox tied)
     {
@@ -123,24 +150,33 @@
         all.Add(drum);
         foreach (var pulley in pulleys) all.Add(pulley);
 
-        // Lay it first toward the turned block's centre, then tie it on where it departs.
-        var start = tied.Centre;
-        var path = RopePath.Build(all, start);
-        if (path == null) return false;
-        var free = RopePath.TieOn(tied, path.Departure);
+        // Lay it first toward the turned block's centre.
+        if (Settle(at => RopePath.Build(all, at),
+            departure => RopePath.TieOn(tied, departure),
+            tied.Centre) is not { } laid) return false;
 
-        // Lay it again toward the point it was tied on, and tie it on once more.
-        var retry = RopePath.Build(all, free);
-        if (retry == null) return false;
-        free = RopePath.TieOn(tied, retry.DepartureToward(free));
+        SetRun(drum.axis, drum.block, pulleys.Select(p => p.block), laid.path);
+        SetTie(laid.free);
+        return true;
+    }
 
-        Axis = drum.axis;
-        Drum = drum.block;
-        Pulleys = [.. pulleys.Select(p => p.block)];
-        Path = retry;
+    /// <summary>Store the circuit this rope runs over, leaving its free end and paid-out length alone.</summary>
+    private void SetRun(int axis, BlockPos drum, IEnumerable<BlockPos> pulleys, RopePath path)
+    {
+        Axis = axis;
+        Drum = drum;
+        // A new collection, so the caller's list can change without altering Pulleys.
+        Pulleys = [.. pulleys];
+        Path = path;
+    }
+
+    /// <summary>Store where the free end is tied, and measure what's paid out along the stored path to it.</summary>
+    private void SetTie(Vector3 free)
+    {
         TieAt = free;
-        OutM = retry.InPlaneM + Vector3.Distance(retry.DepartureToward(free), free);
-        return true;
+        // Paid-out length is the run inside the laid path plus the straight span from where it
+        // leaves to the tie point, e.g. 3.2 m laid plus a 4 m span gives 7.2 m.
+        OutM = Path.InPlaneM + Vector3.Distance(Path.DepartureToward(free), free);
     }
 
     /// <summary>Put this rope back on another drum's circuit, keeping its free end where it lies.</summary>
@@ -151,10 +187,7 @@
         var path = RopePath.Build(all, tieAt);
         if (path == null) return false;
         // Path, Drum, Axis and Pulleys are replaced; TieAt and OutM keep their previous values.
-        Axis = drum.axis;
-        Drum = drum.block;
-        Pulleys = [.. pulleys.Select(p => p.block)];
-        Path = path;
+        SetRun(drum.axis, drum.block, pulleys.Select(p => p.block), path);
         return true;
     }
 }
